When an input line for the example host is malformed, the host reports it but the game keeps whatever the line had already set. "street Main_St pos 1 2" still moves the street before the error, and the message is a bare index-out-of-range text that doesn't say which word lacked its value. A bad number gives only the framework's generic format message, and "wait -2" is taken silently.

Script authors need a faulty line to change nothing and to say plainly what is wrong. That way a failing line can be fixed without the state it left behind confusing the lines that follow.

Today Play reads a line one token at a time and acts on each token as it reads it. "street" writes StandIn.Street, "pos" writes me.Position, a key name goes into StandIn.KeysHeld, and so on. Each word that needs a value takes it with t[++i], and no word checks that the value exists. Numbers go through float.Parse and the wait count through int.Parse. Any exception propagates to the caller, which prints "input line N:" followed by the exception's message. The frame itself is played only after the loop.

That ordering is the weakness. Take the line "street Main_St pos 1 2". StandIn.Street becomes "Main St", then pos reads t[3], t[4] and t[5]. t[5] does not exist, so the host prints "input line N: Index was outside the bounds of the array." No frame is played, but the street has already changed. Every later line runs against that leftover state, which the author never asked for. The message also does not name pos, so the author has to guess which word was short. "pos 1 2 x" behaves the same way: the framework's generic format message, with nothing saying that x was the culprit.

The wait count has a related gap. With "F10 wait -2", wait is -2 and KeysHeld is non-empty, so a frame with F10 is played, and then StandIn.Frames(-2) is called with a count that means nothing. A line holding only "wait -2" plays no frame at all, because wait is not 0 and nothing is held, so it is silently a no-op. A negative count is malformed input and should be reported like the rest.

The fix is to read the whole line before any of it reaches the game. Key names and pad buttons go into local collections, a list for keys and a set for pad controls. Each game report ("pos", "street", "zone" and the others) becomes an Action that captures already-parsed values. Only when the loop finishes without throwing are the reports run in token order, the held keys and controls copied into StandIn, and the frame played. A throw anywhere in the loop then leaves StandIn untouched.

I could also wrap each individual state change in a try block and undo on failure. That would mean remembering old values for a dozen fields, including the Labels dictionary and VehicleModels, and it is far more fragile than simply not applying anything until the line is known to be good.

For the messages, a small helper takes the token after the current one, advances i, and throws FormatException("missing value after pos") when the line ends first. Num switches to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same set of inputs float.Parse accepted with an IFormatProvider, so nothing that parsed before stops parsing, and a failure now reads "not a number: x". The wait count gets a matching integer helper that rejects unparsable and negative values with "not a count of frames: -2".

Closures need care. The lambdas must not capture t or i, because i keeps moving. Each case therefore parses into its own local first: position, heading, street, crossing, zone and label, and so on. Those locals live in the switch block inside the for body, so every iteration gets fresh variables and the captures are per iteration. Their names have to be unique across the switch sections, since all sections share one scope.

Behaviour on good lines must stay exactly as it is. Reports still apply in the order they appear on the line. StandIn.KeysHeld and ControlsHeld are still cleared before the frame and cleared again after it. The frame still plays when wait is 0 or something is held. Keys are forwarded one by one with Add, so duplicates reach KeysHeld just as before. The "cross none", "keyboard cancel", "waypoint off" and "pause on" comparisons keep their exact-case semantics. Pressing a "shot" still saves after the idle frames. The caller's catch in Main and its message format are untouched. The input format comment gains a sentence saying that a line which cannot be read is reported with its number and changes nothing.

Under the new code, "street Main_St pos 1 2" prints "input line N: missing value after pos", and StandIn.Street keeps its previous value. "F10 wait -2" prints "input line N: not a count of frames: -2" and plays no frame. "pos 1 2 3 F10 wait 4" behaves exactly as before: the position is set, one frame is played with F10 held, then four idle frames.

A test should feed a line with a trailing word lacking its value after a valid report, then a plain line, and check that the earlier report did not stick. It should also check that negative and non-numeric wait counts are rejected without playing a frame, and that a comma-decimal like "1,5" is still read as it was. Finally, it should confirm that a normal multi-token line still produces the same sequence of frames and state.

@@ -33,6 +33,9 @@
 // And:
 //   shot FILE.png               after this line's frames, saves the screen as FILE.png
 // A blank line, or a line that holds no key, button or wait, plays one idle frame.
+// A line that cannot be read (an unknown token, a missing value, a bad number or a negative wait)
+// is reported on standard error with its line number and changes nothing: none of what it reports
+// reaches the game and it plays no frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -99,8 +102,11 @@
     static void Play(string line)
     {
         string[] t = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-        StandIn.KeysHeld.Clear();
-        StandIn.ControlsHeld.Clear();
+        // The whole line is read before any of it reaches the game, so a line that cannot be read
+        // changes nothing and plays no frame.
+        var keys = new List<Keys>();
+        var pads = new HashSet<int>();
+        var reports = new List<Action>();
         Ped me = StandIn.Player.Character;
         int wait = 0;
         string shot = null;
@@ -110,40 +116,68 @@
             Keys key;
             switch (word)
             {
-                case "wait": wait += int.Parse(t[++i]); break;
-                case "pos": me.Position = new Vector3(Num(t[++i]), Num(t[++i]), Num(t[++i])); break;
-                case "heading": me.Heading = Num(t[++i]); break;
-                case "street": StandIn.Street = Name(t[++i]); break;
-                case "cross": StandIn.Crossing = t[++i] == "none" ? null : Name(t[i]); break;
-                case "zone": StandIn.Zone = t[++i]; StandIn.Labels[t[i]] = Name(t[++i]); break;
-                case "speed": StandIn.Speed = Num(t[++i]); break;
-                case "steer": StandIn.Steering = Num(t[++i]); break;
-                case "pause": StandIn.Paused = t[++i] == "on"; break;
-                case "keyboard": if (t[++i] == "cancel") StandIn.KeyboardCancel = true; else StandIn.KeyboardAnswer = Name(t[i]); break;
-                case "model": me.Model = t[++i]; break;
-                case "addon": StandIn.VehicleModels.Add(t[++i].ToLowerInvariant()); break;
+                case "wait": wait += Count(Arg(t, ref i, word)); break;
+                case "pos": Vector3 position = new Vector3(Num(Arg(t, ref i, word)), Num(Arg(t, ref i, word)), Num(Arg(t, ref i, word))); reports.Add(() => me.Position = position); break;
+                case "heading": float heading = Num(Arg(t, ref i, word)); reports.Add(() => me.Heading = heading); break;
+                case "street": string street = Name(Arg(t, ref i, word)); reports.Add(() => StandIn.Street = street); break;
+                case "cross": string cross = Arg(t, ref i, word), crossing = cross == "none" ? null : Name(cross); reports.Add(() => StandIn.Crossing = crossing); break;
+                case "zone": string zone = Arg(t, ref i, word), label = Name(Arg(t, ref i, word)); reports.Add(() => { StandIn.Zone = zone; StandIn.Labels[zone] = label; }); break;
+                case "speed": float speed = Num(Arg(t, ref i, word)); reports.Add(() => StandIn.Speed = speed); break;
+                case "steer": float steering = Num(Arg(t, ref i, word)); reports.Add(() => StandIn.Steering = steering); break;
+                case "pause": bool paused = Arg(t, ref i, word) == "on"; reports.Add(() => StandIn.Paused = paused); break;
+                case "keyboard":
+                    string answer = Arg(t, ref i, word), typed = Name(answer);
+                    if (answer == "cancel") reports.Add(() => StandIn.KeyboardCancel = true); else reports.Add(() => StandIn.KeyboardAnswer = typed);
+                    break;
+                case "model": string model = Arg(t, ref i, word); reports.Add(() => me.Model = model); break;
+                case "addon": string addon = Arg(t, ref i, word).ToLowerInvariant(); reports.Add(() => StandIn.VehicleModels.Add(addon)); break;
                 case "waypoint":
-                    if (t[++i] == "off") StandIn.WaypointActive = false;
-                    else { StandIn.WaypointX = Num(t[i]); StandIn.WaypointY = Num(t[++i]); StandIn.WaypointActive = true; }
+                    string target = Arg(t, ref i, word);
+                    if (target == "off") reports.Add(() => StandIn.WaypointActive = false);
+                    else { float x = Num(target), y = Num(Arg(t, ref i, word)); reports.Add(() => { StandIn.WaypointX = x; StandIn.WaypointY = y; StandIn.WaypointActive = true; }); }
                     break;
-                case "shot": shot = t[++i]; break;
+                case "shot": shot = Arg(t, ref i, word); break;
                 default:
                     int[] controls;
                     int id;
-                    if (word.StartsWith("pad:") && Buttons.TryGetValue(t[i].Substring(4), out controls)) StandIn.ControlsHeld.UnionWith(controls);
-                    else if (word.StartsWith("pad:") && int.TryParse(word.Substring(4), out id)) StandIn.ControlsHeld.Add(id);
-                    else if (!char.IsDigit(word[0]) && Enum.TryParse(t[i], true, out key)) StandIn.KeysHeld.Add(key);
+                    if (word.StartsWith("pad:") && Buttons.TryGetValue(t[i].Substring(4), out controls)) pads.UnionWith(controls);
+                    else if (word.StartsWith("pad:") && int.TryParse(word.Substring(4), out id)) pads.Add(id);
+                    else if (!char.IsDigit(word[0]) && Enum.TryParse(t[i], true, out key)) keys.Add(key);
                     else throw new FormatException("unknown token " + t[i]);
                     break;
             }
         }
-        if (wait == 0 || StandIn.KeysHeld.Count > 0 || StandIn.ControlsHeld.Count > 0) StandIn.Frame();
+        foreach (Action report in reports) report();
+        StandIn.KeysHeld.Clear();
+        StandIn.ControlsHeld.Clear();
+        foreach (Keys held in keys) StandIn.KeysHeld.Add(held);
+        StandIn.ControlsHeld.UnionWith(pads);
+        if (wait == 0 || keys.Count > 0 || pads.Count > 0) StandIn.Frame();
         StandIn.KeysHeld.Clear();
         StandIn.ControlsHeld.Clear();
         StandIn.Frames(wait);
         if (shot != null) StandIn.SaveFrame(shot);
     }
 
-    static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    /// <summary>The value after token i, which the word needs; i moves onto it.</summary>
+    static string Arg(string[] t, ref int i, string word)
+    {
+        if (i + 1 >= t.Length) throw new FormatException("missing value after " + word);
+        return t[++i];
+    }
+
+    static float Num(string s)
+    {
+        float value;
+        if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) throw new FormatException("not a number: " + s);
+        return value;
+    }
+
+    static int Count(string s)
+    {
+        int value;
+        if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0) throw new FormatException("not a count of frames: " + s);
+        return value;
+    }
     static string Name(string s) { return s.Replace('_', ' '); }
 }
